The pet popup keeps its four skill boxes twice over: a private list and a separate ListSkillBox getter that does nothing except hand that list back. The facts about it are spread across both, and the list is filled by a run of near-identical statements. Simplify this so the skill box list has one declaration, described in one place, and is built in one step. Callers must notice nothing: same name, same type, still read-only from outside, same order, unassigned slots still counted, null before Awake and after Destroy.

The popup exposes its skill boxes as a list so that callers can work by index instead of naming Skill1 to Skill4. Today that takes two members. The private field listSkillBox holds the list, and the public property ListSkillBox has a getter whose whole body returns that field. The two names differ only in the case of the first letter, and the getter adds no check, no conversion and no laziness. It is a pass-through, so a reader has to look at both to learn there is only one thing.

The split also scatters the documentation. The remark that the list is built in Awake and stays null until then sits on the private field, whereas the property that callers actually use carries no comment at all. The null state matters to exactly those callers, since anyone reading the property before Awake gets null. The description belongs on the public member, and with only one member there is nowhere else for it to go.

Awake has a smaller form of the same noise. It creates an empty list and then repeats listSkillBox.Add four times, with only the argument changing. The one piece of information there is the order, Skill1 through Skill4, because it fixes the indexes. A collection initializer states that order directly. It still calls Add for each entry in sequence, so the result is the same list. The comment above Awake speaks of the order of Add calls, so it has to speak of the order of the entries instead.

I settle on an automatically implemented property with a private setter, placed right after the Skill4 field where the private list sits now. Outside code can read it and cannot assign it, which is what a getter-only property gives today. Awake and Destroy assign through the property. I write the accessors on separate lines, since the existing getter is laid out in the expanded form as well.

Two other shapes come to mind. Building the list on first access would let Awake go, but then a read before Awake would return a list instead of null, which is a change callers could observe. Replacing Skill1 to Skill4 with one serialized array would remove more repetition, but those public fields are probably wired up in prefabs, and that wiring would be lost. Both go beyond a simplification, so the four fields stay exactly as they are.

Unity's serialization is worth a thought, because this is a MonoBehaviour. The private list has no SerializeField attribute, so it is not saved with a prefab or scene, and the backing store of an automatic property is not saved either. The new property does not appear in the normal inspector, so its position among the public widget fields disturbs nothing there. The only thing that could miss the old private name is code reaching it by reflection, which is improbable but cheap to search for.

Take a popup where Skill1, Skill2 and Skill4 are assigned and Skill3 is left empty. Under the present lines, Awake yields a list with Count 4, where index 2 is null and index 3 is Skill4. The initializer gives the same: Count 4, null at index 2, Skill4 at index 3. Nothing is skipped or shifted. If all four are assigned, index 0 is Skill1 and index 3 is Skill4 both ways.

The end of life has to match too. Destroy clears the list and then sets it to null, so a caller that kept a reference sees Count 0, and a fresh read of ListSkillBox gives null. I keep both statements in that order, only pointed at the property. Unity's own teardown message is OnDestroy, so this method is probably not invoked by the engine. Renaming it would make cleanup start running where it may not run now, and that is a behaviour question to settle separately.

PetPopupSet holds two of these popups, SinglePopup and ComparedPopup, and each instance keeps its own list as before. The property's name, type and public getter do not move, so code going through either popup compiles and reads the same values. A test should pin down that ListSkillBox is null before Awake, that it has four entries in slot order afterwards even with one slot unassigned, and that after Destroy the property is null while a previously held list is empty. The opening comment should also name ListSkillBox as the place the boxes are gathered into.

@@ -1,8 +1,8 @@
 /*
  * Holds the widgets of a pet info popup: pet and equipment icons and texts, level, experience,
  * time, four stat values, equip, release and close buttons, option texts, info lists and four
- * skill boxes. Awake gathers the four skill boxes into one list, so callers can reach them by
- * index through ListSkillBox.
+ * skill boxes. Awake gathers the four skill boxes into ListSkillBox, so callers can reach them
+ * by index; only this class can assign that list.
  */
 using NGameObject.NControl.NItemInfoPopup.NPetPopup;
 using System.Collections.Generic;
@@ -35,9 +35,14 @@
         public SkillBox Skill3;
         public SkillBox Skill4;
         /// <summary>
-        /// Built in Awake, so it stays null until then.
+        /// The four skill boxes in slot order. Built in Awake, so it stays null until then, and it
+        /// is null again after Destroy.
         /// </summary>
-        private List<SkillBox> listSkillBox;
+        public List<SkillBox> ListSkillBox
+        {
+            get;
+            private set;
+        }
 
         public CUIText BigMainOptionLabel;
         public CUIText BigMainOptionValue;
@@ -52,25 +57,19 @@
         public CUIListNew RequiredClassList;
         public CUIText RemainExpiredTime;
 
-        public List<SkillBox> ListSkillBox
-        {
-            get
-            {
-                return listSkillBox;
-            }
-        }
-
         /// <summary>
-        /// The order of Add calls fixes each index: 0 is Skill1 and 3 is Skill4. An unassigned slot
-        /// is still added and keeps its position.
+        /// The order of the entries fixes each index: 0 is Skill1 and 3 is Skill4. An unassigned
+        /// slot is still added and keeps its position.
         /// </summary>
         private void Awake()
         {
-            listSkillBox = new List<SkillBox>();
-            listSkillBox.Add(Skill1);
-            listSkillBox.Add(Skill2);
-            listSkillBox.Add(Skill3);
-            listSkillBox.Add(Skill4);
+            ListSkillBox = new List<SkillBox>
+            {
+                Skill1,
+                Skill2,
+                Skill3,
+                Skill4
+            };
         }
 
         /// <summary>
@@ -78,8 +77,8 @@
         /// </summary>
         private void Destroy()
         {
-            listSkillBox.Clear();
-            listSkillBox = null;
+            ListSkillBox.Clear();
+            ListSkillBox = null;
         }
     }
 }
